Code that receives a register address as a plain byte can turn it into a Register member, but cannot tell which group of registers it belongs to or how far into that group it sits. The names mislead here: GEN1INT_CONFIG31 sits between CONFIG3 and CONFIG4, so the digits are not offsets. Callers should be able to ask BMA400MMP for the group and byte offset of any address from WKUP_INT_CONFIG0 through STEP_COUNTER_CONFIG24, and get a clear "none" for every other address, named or not. Existing register names, values and delegates must stay as they are.

The Register enum gives each address a name, and that is all it gives. The groups a reader sees at once, such as WKUP_INT, ORIENTCH, GEN1INT and GEN2INT, exist only as prefixes in the spelling of the members. Nothing in the type says where a group begins, where it ends, or how far a given register is from the first one of its group.

That matters because addresses travel through this class as raw bytes. The RegisterData delegate carries a byte address, and BMA400Configuration attaches a handler of that type to DatatoWrite. A handler that wants to treat one group of registers together, or to index a buffer holding one group, has to work out the group and offset by itself, and would probably do so with hard-coded numbers.

The tempting shortcut is to read the digits at the end of the name, and the comment at GEN1INT_CONFIG31 already warns against it. That member takes 0x43 and pushes GEN1INT_CONFIG4 to 0x44. Since it is the fifth member counting from GEN1INT_CONFIG0, the group starts at 0x3F. The warning helps someone reading the enum, but gives calling code nothing to use in place of the digits.

Take 0x44 as an example. Today a cast yields GEN1INT_CONFIG4, whose trailing digit suggests offset 4, while the true distance from 0x3F is 5. With the lookup, LocateRegister(0x44) returns a location whose Block is "GEN1INT" and whose Offset is 5. The same trap exists in the second group: it starts at 0x4A, so 0x4E is GEN2INT_CONFIG31, and the lookup answers "GEN2INT" with offset 4 where the name suggests thirty-one.

The second example is an address with no name. WKUP_INT_CONFIG4 lands on 0x33 and ORIENTCH_CONFIG0 restarts at 0x35, so 0x34 belongs to nobody. Casting 0x34 to Register succeeds quietly and gives a value without a name. LocateRegister(0x34) returns null, while 0x33 gives "WKUP_INT" with offset 4 and 0x35 gives "ORIENTCH" with offset 0.

I want the group boundaries to live where the addresses live. A separate table of first and last members would work, but it would be a second description of the layout that someone has to remember when a member is inserted. A mark on the first member of each group moves with that member, and the offsets of everything after it follow from the enum values.

Deriving the group from the text of the name is the other option the code suggests, by cutting everything from _CONFIG onwards. I prefer not to rest behaviour on spelling. TAP_CONFIG has no digit while TAP_CONFIG1 does, which shows how loosely the names are formed, and a rename would silently change the answer. An explicit mark states the intent and leaves the member names free of any hidden meaning.

Only the start needs marking. While building the table I go through the members in ascending address order, carrying the current group along. A new mark replaces it, and any jump of more than one address clears it. That way ORIENTCH stops where GEN1INT starts, WKUP_INT stops at the hole at 0x34, and STEP_COUNTER stops after 0x71. Without the reset at a hole, a named register much further up would be reported as part of STEP_COUNTER with a meaningless offset.

The seven marks cover the stretch from 0x2F to 0x71 with no named register left out in between. Registers before it get null: AUTOWAKEUP_1 precedes the first mark, so the current group is still empty when the loop passes it. I leave those registers alone on purpose, since names like AUTOLOWPOW_1 and AUTOWAKEUP_0 do not form one evident group, and deciding their grouping would be a guess. Null says plainly that no group is declared.

The result is a small sealed class with the group name and the offset, and null for no match. Null reads naturally for an address that belongs nowhere, and the caller cannot mistake it for offset 0 of a real group, which is a valid answer. The properties have private setters, because the same instances are handed to every caller and must not be altered by one of them.

The table has 256 entries, one per possible byte, so indexing by address is always in range and the method needs no bounds check. Reading the marks takes reflection, which is fine once when the static field is initialised, and each later call is an array read. The initialiser depends on nothing but the enum, so the order in which other static fields of this partial class are set up does not matter.

Compatibility is straightforward. No member gains, loses or changes a value, and an attribute does not affect casting or the text of an enum member. I deliberately do not add alias members for group starts, because two names for one value would make the printed name ambiguous. The RegisterData delegate keeps its three parameters, so handlers already attached to it continue to compile. The attribute itself stays private, since only this enum has a use for it.

The comments need to keep up as well. The one at GEN1INT_CONFIG31 should point readers to the lookup, because it is the place where they learn that the digits cannot be trusted. The one at STEP_COUNTER_CONFIG0 already gives the end of the run at 0x71, and should say that the group ends there too. The file header should mention the new job, and the System namespace has to be imported for the attribute and enum types.

Tests should pin the edges of the groups more than their middles. I would check 0x2E, 0x34 and 0x72 for null, 0x2F and 0x35 for offset 0, and 0x44 and 0x4E for the offsets that contradict the names. The last register, 0x71, should give "STEP_COUNTER" with offset 24, and 0x7C should give null to prove that a group does not leak across a hole. A loop over all byte values would confirm that the method never throws.

@@ -1,8 +1,10 @@
 /*
  * Names the register addresses as a byte enum, raises property-change notifications for the class,
  * and declares three delegate types: a property name with an index, an address with a value and
- * optional delay, and a single index.
+ * optional delay, and a single index. It also tells which block of registers an address belongs to
+ * and how far into that block it lies.
  */
+using System;
 using System.ComponentModel;
 using GarmeZo;
 using VelviRex;
@@ -29,6 +31,84 @@
         /// </summary>
         public delegate void RegisterData(byte Address, byte MemoryMapValue, byte delay = 0);
         public delegate void BinaryViewUpdate(byte byindex);
+
+        #region Register Blocks
+        /// <summary>
+        /// Marks the first register of a block. The block runs on through the members at the
+        /// following addresses and stops at the next mark or at the first address without a name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class BlockStartAttribute : Attribute
+        {
+            public BlockStartAttribute(string block)
+            {
+                Block = block;
+            }
+
+            public string Block { get; private set; }
+        }
+
+        /// <summary>
+        /// Position of one register: the name of its block and its distance in bytes from the first
+        /// address of that block.
+        /// </summary>
+        public sealed class RegisterLocation
+        {
+            internal RegisterLocation(string block, byte offset)
+            {
+                Block = block;
+                Offset = offset;
+            }
+
+            public string Block { get; private set; }
+            public byte Offset { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per possible byte address; null where the address is in no block.
+        /// </summary>
+        private static readonly RegisterLocation[] registerLocations = BuildRegisterLocations();
+
+        /// <summary>
+        /// Returns the block and offset of the given address, or null when the address has no name
+        /// or its register is in none of the marked blocks.
+        /// </summary>
+        public static RegisterLocation LocateRegister(byte address)
+        {
+            return registerLocations[address];
+        }
+
+        /// <summary>
+        /// Enum.GetValues returns the members in ascending address order, so a single pass can carry
+        /// the current block along and drop it wherever an address is skipped.
+        /// </summary>
+        private static RegisterLocation[] BuildRegisterLocations()
+        {
+            RegisterLocation[] locations = new RegisterLocation[byte.MaxValue + 1];
+            string block = null;
+            int start = 0;
+            int previous = -1;
+            foreach (Register register in Enum.GetValues(typeof(Register)))
+            {
+                int address = (byte)register;
+                if (address > previous + 1)
+                    block = null;
+                previous = address;
+
+                BlockStartAttribute mark = (BlockStartAttribute)Attribute.GetCustomAttribute(
+                    typeof(Register).GetField(register.ToString()), typeof(BlockStartAttribute));
+                if (mark != null)
+                {
+                    block = mark.Block;
+                    start = address;
+                }
+
+                if (block != null)
+                    locations[address] = new RegisterLocation(block, (byte)(address - start));
+            }
+            return locations;
+        }
+        #endregion
 
         #region Register Addresses
         /// <summary>
@@ -86,11 +166,13 @@
             AUTOLOWPOW_1,
             AUTOWAKEUP_0,
             AUTOWAKEUP_1,
+            [BlockStart("WKUP_INT")]
             WKUP_INT_CONFIG0 = 0x2F,
             WKUP_INT_CONFIG1,
             WKUP_INT_CONFIG2,
             WKUP_INT_CONFIG3,
             WKUP_INT_CONFIG4,
+            [BlockStart("ORIENTCH")]
             ORIENTCH_CONFIG0 = 0x35,
             ORIENTCH_CONFIG1,
             ORIENTCH_CONFIG2,
@@ -101,6 +183,7 @@
             ORIENTCH_CONFIG7,
             ORIENTCH_CONFIG8,
             ORIENTCH_CONFIG9,
+            [BlockStart("GEN1INT")]
             GEN1INT_CONFIG0,
             GEN1INT_CONFIG1,
             GEN1INT_CONFIG2,
@@ -108,6 +191,7 @@
             /// <summary>
             /// This member takes 0x43 and pushes GEN1INT_CONFIG4 to 0x44; the digits in these names
             /// are not offsets from CONFIG0, and the GEN2 block repeats the pattern from 0x4A.
+            /// LocateRegister gives the real offset.
             /// </summary>
             GEN1INT_CONFIG31,
             GEN1INT_CONFIG4,
@@ -116,6 +200,7 @@
             GEN1INT_CONFIG7,
             GEN1INT_CONFIG8,
             GEN1INT_CONFIG9,
+            [BlockStart("GEN2INT")]
             GEN2INT_CONFIG0,
             GEN2INT_CONFIG1,
             GEN2INT_CONFIG2,
@@ -127,13 +212,17 @@
             GEN2INT_CONFIG7,
             GEN2INT_CONFIG8,
             GEN2INT_CONFIG9,
+            [BlockStart("ACTCH")]
             ACTCH_CONFIG0,
             ACTCH_CONFIG1,
+            [BlockStart("TAP")]
             TAP_CONFIG,
             TAP_CONFIG1,
             /// <summary>
-            /// Counting from here at 0x59, STEP_COUNTER_CONFIG24 ends at 0x71.
-            /// </summary>
+            /// Counting from here at 0x59, STEP_COUNTER_CONFIG24 ends at 0x71. No member takes 0x72,
+            /// so the block ends there as well.
+            /// </summary>
+            [BlockStart("STEP_COUNTER")]
             STEP_COUNTER_CONFIG0,
             STEP_COUNTER_CONFIG1,
             STEP_COUNTER_CONFIG2,
